Attack designers cannot control when a hit lands without editing animation clips. An attack without clips hits the instant it starts, then idles for a second. An empty clip entry never hits, and a flurry needs one event per blow. Let each attack optionally set one or more hit moments relative to its length, with or without a clip. Full power per blow should be the default, with a choice to share it evenly. Where moments are set, the "ATTACK" event must not add hits, and leaving the state must cancel pending blows. Attacks that set nothing must behave as today.

The moment at which an attack hurts its target is decided in two places today. When the state receives an "ATTACK" animation event, OnRecvAnimationEvent calls Action with the current target, the creature's attack power and the effective range. When m_animationClips is empty, ExecuteAttackAction calls Action itself, with the same three arguments, and then waits one second. Nothing between those two lets a designer say when the blow should fall.

The weakness shows most in the branch without clips. The hit arrives in the same step that starts the attack, so there is no wind-up at all, and the second that follows is pure recovery. The null clip entry is worse: it waits 1.0 and, as the comment there says, deals nothing. A clip that carries no "ATTACK" event ends the same way, because the coroutine only plays it and waits for its length.

What I want is a list of hit moments on the state itself, read by the coroutine that already knows how long the attack lasts. I call it m_actionPoints, since each entry is a point at which Action runs. If the list is null or empty, both existing triggers stay in charge. That keeps every attack already set up as it is, because a newly added array has no entries for them.

The unit matters. Seconds look natural at first, but the coroutine picks a clip at random, and two clips of different length would then need different numbers. A value of 0.9 seconds may sit in the middle of one swing and after the end of another. Fractions of the attack length avoid that: 0 is the start, 1 is the end, and one list suits every clip in the array. Without a clip the length is one second, so there the fraction and the seconds are the same number.

I considered running the timed hits from a second coroutine beside the first. That gives two things to keep in step, and the end notice could arrive before a hit set at the very end. Keeping the hits inside ExecuteAttackAction orders them plainly: start, hits, rest of the length, then OnEndAttackAction. It also means that AIStateAttackSelfDestruct, which starts this coroutine directly, goes through the same path without any work of its own.

To do this I let the branches settle one number, attackLength, which begins at 1.0 and becomes clip.length when a clip is played. The waiting then happens once, after the branches. For an attack with no points, the wait is clip.length with a clip and 1.0 otherwise, exactly the values used now, and the immediate Action without clips still comes before its wait.

Take a clip of 1.2 seconds with points 0.25, 0.5 and 0.75. Under the present lines there is no such setting, so the number of hits equals the number of "ATTACK" events in the clip, and a clip with none deals nothing in 1.2 seconds. Under the new lines Action is due at 0.3, 0.6 and 0.9 seconds, and the attack ends at about 1.2. Each hit lands on the first frame at or after its due time, as any WaitForSeconds does.

Now take an attack without clips and a single point of 0.4. Today Action runs at 0 seconds and the coroutine waits 1.0. With the point set, the immediate call is skipped, Action runs at about 0.4, and roughly 0.6 seconds remain before the end notice. The null clip entry follows the same schedule, so with a point set it finally hits.

Several waits in a row can drift, because each overshoots by part of a frame. I therefore measure every wait against the start time and do not add up the nominal gaps. The remaining time at the end is worked out the same way, so three hits do not make the attack noticeably longer. Time.time and WaitForSeconds both follow the time scale, which keeps the subtraction honest in slow motion.

Power needs a decision as well. Calling Action three times with full attack power triples the output, which is right for some attacks and a surprise for others. I keep full power per hit as the default, matching what repeated events do today, and add m_splitActionPower to divide it evenly. With an attack power of 30 and three points, each hit passes 30 by default and 10 when splitting. The division uses a float, so an attack power of 10 over four points gives 2.5.

The "ATTACK" event must be handled too. If a designer sets points on an attack whose clip already has the event, both would fire and the target would be hit once too often. So OnRecvAnimationEvent still returns true for the tag, which tells its caller the event is taken, but skips Action when points are set. AIStateAttackWithWeapon deals with OnRecvAnimationEvent itself, so whether its own handling should respect the points probably has to be checked before anyone sets them on a weapon attack.

Leaving the state is the riskiest part. OnLeaveState clears m_attacking, but a coroutine already sitting in WaitForSeconds carries on unless something stops it. Today that only delays the end notice; with timed hits it could strike after the creature has moved on. I give each attack a serial number and change the counter when the state is left or another attack starts. A hit whose number no longer matches is dropped. A plain flag such as m_attacking is not enough, because a new attack sets it to true again while the old coroutine still waits. I do not stop the coroutine outright, since the end notice would then vanish, and AIStateAttackGroup probably depends on it.

Bad values deserve quiet, predictable treatment. Entries are clamped to between 0 and 1, so -0.5 hits at the start and 1.5 hits at the end, before the end notice. The list is copied and sorted for each attack, so 0.8 followed by 0.2 still works and the inspector order is left alone. Sorting a List needs only the generic collections, whereas importing System would make the name Random ambiguous with Unity's. Equal points are allowed and land together, which a designer may want for a double blow.

Tests should pin down the default first: an empty list with no clips gives one Action at once and an end notice after one second, and the event still triggers Action. Then three points should give three calls in ascending order, with full or divided power, and an "ATTACK" event should return true without a further call. The last case leaves the state between the first and second points and expects exactly one hit, with the end notice still arriving. Re-entering and attacking again before the old wait ends should yield only the new attack's hits from then on.

@@ -2,7 +2,9 @@
  * Abstract base for attack states. It keeps the cooldown (last attack time against m_attackTime),
  * plays attack sounds, and provides a coroutine that plays one random attack clip and waits for
  * its length. Subclasses decide target validity and what Action does; Action runs on an "ATTACK"
- * animation event, or directly when there are no clips. When the state belongs to a group, the
+ * animation event, or directly when there are no clips. If m_actionPoints has entries, Action runs
+ * at those points of the attack instead, with or without a clip, and the event is ignored. Hits
+ * still pending when the state is left are dropped. When the state belongs to a group, the
  * group drives it, and the lost-target transitions and facing checks here are skipped. Fixed
  * updates recheck the target every 0.1 s, turning toward it or leaving for m_stateLostTarget.
  */
@@ -23,10 +25,19 @@
 	[HideInInspector]
 	public bool					m_facing = false;
 	public AudioClip[]			m_attackSoundClips;
+	// Points of an attack at which Action runs, as fractions of the attack's length: 0 is the
+	// start and 1 is the end. Fractions fit every clip, whichever one is picked. While this is
+	// empty, the "ATTACK" animation event decides when Action runs.
+	public float[]				m_actionPoints;
+	// Divides the attack power evenly among m_actionPoints. When off, every hit has full power.
+	public bool					m_splitActionPower = false;
 	protected bool				m_attacking = false;
 	protected float				m_lastAttackTime = 0;
 	protected RaycastHit		m_hitInfo = new RaycastHit();
 	private float				m_targetChecker = 0.0f;
+	// Changes whenever an attack starts or the state is left, so that a coroutine still waiting
+	// can tell that its remaining hits are out of date.
+	private int					m_attackSerial = 0;
 	protected AIStateAttackGroup	m_attackGroup = null;
 
 	protected AIStateAttack()
@@ -65,6 +76,10 @@
 	{
 		base.OnLeaveState();
 
+		// The attack coroutine may still be waiting. It keeps running to its end notice, but its
+		// pending hits must not land after the state is left.
+		m_attackSerial++;
+
 		m_attacking = false;
 		// Calling the virtual stop lets subclasses shut off their own effects, such as particles
 		// or burst animations, whenever the state is left.
@@ -108,6 +123,37 @@
 		}
 	}
 
+	// True when m_actionPoints decides when Action runs, and not the animation event.
+	protected bool UsesActionPoints()
+	{
+		return	null != m_actionPoints && 0 < m_actionPoints.Length;
+	}
+
+	// Returns the times of the hits in seconds from the start of the attack, earliest first. The
+	// array itself keeps the order it was given. Points outside 0 to 1 are pulled to the nearest
+	// end, so no hit can fall after the attack is over.
+	private List<float> GetActionTimes( float attackLength )
+	{
+		List<float> actionTimes = new List<float>( m_actionPoints.Length );
+		for( int i = 0; i < m_actionPoints.Length; ++i ) {
+			actionTimes.Add( Mathf.Clamp01( m_actionPoints[i] ) * attackLength );
+		}
+		actionTimes.Sort();
+
+		return	actionTimes;
+	}
+
+	// Runs one of actionCount hits. Target, power and range are read when the hit lands, as they
+	// are for the animation event.
+	private void ExecuteTimedAction( int actionCount )
+	{
+		float attackPower = m_creature.GetAttackPower();
+		if( m_splitActionPower ) {
+			attackPower /= actionCount;
+		}
+		Action( m_target, attackPower, GetEffectiveRange() );
+	}
+
 	virtual protected void OnStartAttackAction()
 	{
 		m_attacking = true;
@@ -127,6 +173,14 @@
 
 	protected IEnumerator ExecuteAttackAction()
 	{
+		bool useActionPoints = UsesActionPoints();
+		float startTime = Time.time;
+		// Without a clip to take the length from, an attack lasts one second.
+		float attackLength = 1.0f;
+		// Taken before the start notice, so leaving the state from there on already drops the
+		// hits of this attack.
+		int attackSerial = ++m_attackSerial;
+
 		// Marks the attack as running and stamps the start time, and tells the group if there is
 		// one.
 		OnStartAttackAction();
@@ -138,15 +192,38 @@
 				// Pushes the cooldown start to the clip's end. With a 1.5 s clip and m_attackTime
 				// of 2, the next attack can begin no sooner than 3.5 s after this one started.
 				m_lastAttackTime += clip.length;
-				yield return new WaitForSeconds( clip.length );
-			} else {
-				yield return new WaitForSeconds( 1.0f );
+				attackLength = clip.length;
+			}
+		} else if( false == useActionPoints ) {
+			// With no clips, no animation event will call Action, so it is called here, followed
+			// by a fixed one-second wait. Without action points, a null clip entry only waits and
+			// deals nothing.
+			Action( m_target, m_creature.GetAttackPower(), GetEffectiveRange() );
+		}
+
+		if( useActionPoints ) {
+			List<float> actionTimes = GetActionTimes( attackLength );
+			for( int i = 0; i < actionTimes.Count; ++i ) {
+				// Measured from the start each time, so the overshoot of one wait is not carried
+				// into the next.
+				float waitTime = actionTimes[i] - (Time.time - startTime);
+				if( 0 < waitTime ) {
+					yield return new WaitForSeconds( waitTime );
+				}
+				// The state was left, or another attack began, during the wait or the last hit.
+				if( attackSerial != m_attackSerial ) {
+					break;
+				}
+				ExecuteTimedAction( actionTimes.Count );
+			}
+
+			// Dropped hits do not shorten the attack: the end notice still comes at its end.
+			float restTime = attackLength - (Time.time - startTime);
+			if( 0 < restTime ) {
+				yield return new WaitForSeconds( restTime );
 			}
 		} else {
-			// With no clips, no animation event will call Action, so it is called here, followed
-			// by a fixed one-second wait. A null clip entry only waits and deals nothing.
-			Action( m_target, m_creature.GetAttackPower(), GetEffectiveRange() );
-			yield return new WaitForSeconds( 1.0f );
+			yield return new WaitForSeconds( attackLength );
 		}
 
 		OnEndAttackAction();
@@ -187,6 +264,10 @@
 	public override bool OnRecvAnimationEvent(string eventTag)
 	{
 		if( eventTag.Equals( "ATTACK" ) ) {
+			// The hits come from m_actionPoints, so the event is taken but adds no hit.
+			if( UsesActionPoints() ) {
+				return	true;
+			}
 			Action( m_target, m_creature.GetAttackPower(), GetEffectiveRange() );
 			return	true;
 		}
